The running level cannot be paused. Once a run starts, towers keep coming, the speed keeps climbing and the music keeps playing, so a player who needs to step away must lose the run. I want a pause control: pressing P on the keyboard, or Start on the first gamepad, should freeze the run where it is and pause the music. Pressing it again resumes. While paused, the screen should clearly say so. The score must not grow during a pause, and resuming must not cause a jump or a sudden burst of movement.

Today Update does all of its work on every call. It tests collisions, then adds 0.3 to speed, increments SCORE, advances three scroll offsets, counts down turret_CD, moves every tower by turret_step and steps the jump. Nothing can skip that block except a collision, which returns Game1.END_GAME. The only other input besides Space is the gamepad Back button, and that only calls this state's Exit, which stops the music. The run itself keeps going.

The clean place for a pause is the top of Update, before the collision test. If the state is paused, Update returns 0 straight away. Nothing moves and nothing counts: speed, SCORE, turret_CD, jmpFactor, rammus_position, spin_angle, the tower list and the particle emitter all keep their values. Skipping the collision test while paused is safe because the positions it reads, and turret_step, are exactly what they were on the frame the pause started, and the first frame after resuming tests them. Returning 0 matches what Update returns on a normal frame, so the caller sees no new code and simply keeps this state active.

The toggle must react to the moment the control goes down, not to it being held. Otherwise holding P would flip the pause on every frame. I keep one bool for the previous frame's state. The pause flips only when the control is down now and was not down before. P and gamepad Start are combined into a single "pause control down" value through a small private helper, so Enter and Update test exactly the same thing. GamePad.GetState(PlayerIndex.One) and Keyboard.GetState() are already used this way in the file, so the helper adds no new dependency.

Enter has to reset the pause so every run starts unpaused. It also seeds the previous-frame bool from the current input rather than from false. If P happened to be held while the menu switched to this state, a false seed would read the first frame as a fresh press and start the run paused. Seeding it from the real input turns that held key into "already down", and nothing happens until it is released and pressed again.

For the music I pause and resume musicInstance itself rather than stopping it, so playback continues from the same point. Enter only plays the instance when mutes is false, so I guard on its State. I call Pause only when the state is SoundState.Playing, and Resume only when it is SoundState.Paused. A muted run, or a theme that has already finished, stays Stopped and is left alone. Resume is never asked to start something that was never playing. SoundState lives in the Audio namespace the file already imports. OkInstance is a one-shot select sound and I leave it as it is. Exit calls musicInstance.Stop(), which works on a paused instance too, so leaving the state mid-pause still silences the theme.

Timing needs no special handling, and this is why returning early beats another approach the code might suggest, such as freezing delta while still running the rest of Update. Every scroll and tower movement uses the frame's own ElapsedGameTime, and turret_CD counts down by that same per-frame amount. So the first frame after resuming moves the world by one normal frame's worth, not by the length of the pause. Zeroing delta would still let speed += 0.3f and SCORE++ run, because those are per-frame increments, not time-based. A paused run would then speed up and gain score, which is exactly what must not happen.

For the on-screen label I can reuse DrawString, which already draws capital letters from the font strip at a given scale. The problem is depth. DrawString always passes layer depth 1. In the single BackToFront batch that is the back-most layer, drawn before the trees, towers and hero, so a label there could be covered by the scenery. I leave DrawString alone, because the SCORE label relies on it. Instead, when paused, I open a second batch after the main spriteBatch.End(), using SpriteSortMode.Deferred. Only the label is drawn in it, and it is drawn after the whole scene, so it always lands on top. I give that batch DepthStencilState.None so a depth buffer filled by the scene cannot reject the label's pixels. Blend, sampler and rasterizer states match the main batch, so the pixel font looks the same as the score.

The label goes at (10, 50) at scale 3. The score label sits at (10, 10), and a scale-3 glyph cell is 10 source pixels tall, or 30 on screen, so the pause label starts just below it. "PAUSED" is six letters, and DrawString advances 8 × 3 = 24 pixels per letter, so the label is about 144 pixels wide. It fits well left of x 1000, where towers spawn.

Here is what happens under the current code when the player presses P with a tower at X 600, speed 520 and SCORE 1200 on a 16 ms frame. The tower moves to about 591.7, speed becomes 520.3 and SCORE becomes 1201. The key is simply ignored. With the pause in place, that frame flips the pause on, pauses the music and returns 0. Over the next hundred frames the tower stays at 600, speed at 520 and SCORE at 1200, and the label shows. When P is pressed again after being released, the music resumes, and that same frame runs normally: the tower moves to about 591.7 and SCORE becomes 1201, just as if the pause had never happened.

Second example: the player holds P for ten frames. The first frame sees down-now and not-down-before, so the pause turns on. The remaining nine frames see down both times and do nothing. Only after a release and a new press does the pause turn off. Pressing P in mid-air is also fine. isJumping, isGrounded and jmpFactor are all left untouched, so the jump continues from the same height on resume. If Space is held at that moment, the normal jump test treats it as it would on any frame.

One side effect is deliberate. While paused, the gamepad Back check further down in Update is not reached, because of the early return. Back only stops the music, and the music is already paused, so nothing useful is lost. Outside a pause, Back behaves as before. I also update the file's header comment, because it currently says Update tests collisions first and that Render uses one batch. Both statements become false once the pause check comes first and the label gets its own batch.

Tests should pin down four things. A press toggles the pause once per press, not once per held frame. SCORE, speed, turret_CD and tower X values do not change across paused frames. A run whose state is entered with P already held starts unpaused. In a muted run, pausing and resuming never start the music.

@@ -1,10 +1,12 @@
 /*
  * Runs the playing level: the hero stays at one X and only jumps while three background layers
  * scroll left, towers spawn on the right and slide toward it, and the speed rises every frame.
- * Enter loads textures, the chosen hat and sounds, and must run before Update. Update tests
- * collisions first and returns Game1.END_GAME on a hit; otherwise it advances score, scrolling,
- * towers and the jump and returns 0. Render uses one BackToFront batch, so layer depth rather than
- * call order decides overlap. SCORE counts frames survived and is read by Game1 when the run ends.
+ * Enter loads textures, the chosen hat and sounds, and must run before Update. Update first
+ * toggles the pause when P or the gamepad Start button goes down; while paused it returns 0 and
+ * moves nothing. Otherwise it tests collisions and returns Game1.END_GAME on a hit, or advances
+ * score, scrolling, towers and the jump and returns 0. Render uses one BackToFront batch, so layer
+ * depth rather than call order decides overlap, plus a second batch that puts the pause label on
+ * top. SCORE counts frames survived and is read by Game1 when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,16 @@
         /// new jump until the fall branch lands the hero.
         /// </summary>
         bool isGrounded = true;
+        /// <summary>
+        /// True while the run is paused; Update then leaves every position, timer and counter
+        /// untouched and Render adds a PAUSED label.
+        /// </summary>
+        bool isPaused;
+        /// <summary>
+        /// Whether the pause control was down on the previous frame, so holding it toggles the
+        /// pause only once.
+        /// </summary>
+        bool wasPauseDown;
 
         Emitter particleSystem;
 
@@ -161,6 +173,10 @@
                 musicInstance.Play();
             }
             spin_angle = 0;
+            isPaused = false;
+            // A pause control still held from the menu counts as already down, so the run does
+            // not start paused.
+            wasPauseDown = IsPauseDown();
 
             ground_movement = 0;
             particleSystem = new Emitter();
@@ -180,6 +196,28 @@
 
         public override int Update(GameTime gameTime)
         {
+            // P or the Start button toggles the pause on the frame it goes down. The music is
+            // only paused or resumed when it is actually playing or paused, so a muted run stays
+            // silent.
+            bool pauseDown = IsPauseDown();
+            if (pauseDown && !wasPauseDown)
+            {
+                isPaused = !isPaused;
+                if (isPaused)
+                {
+                    if (musicInstance.State == SoundState.Playing)
+                        musicInstance.Pause();
+                }
+                else if (musicInstance.State == SoundState.Paused)
+                {
+                    musicInstance.Resume();
+                }
+            }
+            wasPauseDown = pauseDown;
+            // While paused nothing moves, so skipping the collision test cannot miss a hit, and
+            // speed and SCORE do not grow.
+            if (isPaused) return 0;
+
             // Tested before anything moves, so it uses last frame's positions and turret_step.
             if (CheckCollisions()) return Game1.END_GAME;
 
@@ -294,6 +332,15 @@
             base.Input();
         }
 
+        /// <summary>
+        /// True while P or the first gamepad's Start button is held down.
+        /// </summary>
+        bool IsPauseDown()
+        {
+            return Keyboard.GetState().IsKeyDown(Keys.P)
+                || GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed;
+        }
+
         public override void Render(SpriteBatch spriteBatch)
         {
             // BackToFront draws larger layerDepth first: back trees at 0.3, front trees 0.2,
@@ -338,6 +385,14 @@
 
 
             spriteBatch.End();
+            if (isPaused)
+            {
+                // A second, Deferred batch without depth testing draws after the scene, so the
+                // label sits on top although DrawString uses layer depth 1.
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
+                DrawString(spriteBatch, "PAUSED", font, new Vector2(10, 50), 3);
+                spriteBatch.End();
+            }
             base.Render(spriteBatch);
         }
 
